On a character built from several skeletons, looking up a bone only reaches the main skeleton, so a bone on a child skeleton cannot be found. Callers need an opt-in lookup across all skeletons that also reports which one owns the bone. Existing lookups must stay as they are.

FindBone hands the name straight to _mainSpineCtrl and returns whatever comes back. The extra Spine controllers play along with the main one, but their bones are out of reach through this component. If a weapon is a child skeleton with a bone "muzzle" that the body lacks, FindBone("muzzle") only asks the body, which probably answers null, and an effect cannot be attached there.

The tempting route is to let FindBone itself fall through to the extras. I don't want that: BaseMapObjControl already returns the result of FindBone on this class, and a bare bone does not say which skeleton it came from. Bone coordinates are relative to their own skeleton, so a caller that assumes the main one would place things wrongly. A separate method, FindBoneInAll, leaves FindBone alone and gives back the owning controller through an out parameter. I type it as IAnimationControl, because callers already work with that interface and it exposes the transform they need for positioning.

The main skeleton is asked first, then the extras in array order, stopping at the first hit. With "muzzle" only on the weapon, the new method returns the weapon's bone with the weapon's controller as owner. With "root" on both, it returns the body's bone and the main controller, the same bone FindBone gives. When nobody has the name, both the bone and the owner are null, so a stale owner never leaks out. The extras array can be null when only particles accompany the main skeleton, and a slot can be empty, so the loop tolerates both. This relies on the Spine controller returning null for an unknown bone, which is probably so but should be checked.

Two comments say that lookups use the main skeleton only, and both need to mention the exception. Tests should pin down the three cases above, plus FindBone still ignoring a bone that exists only on a child.

@@ -4,7 +4,8 @@
  * from a GameObject and returns the bare Spine controller when nothing else is found, so this
  * component is only added when there is more than one thing to drive. Setters and commands fan out
  * to every controller in the set, while getters and lookups read only the main Spine controller,
- * which therefore defines the combined state. The private fields are assigned only in
+ * which therefore defines the combined state; FindBoneInAll is the one lookup that also searches
+ * the extra Spine controllers. The private fields are assigned only in
  * CheckAndCreate, and every member dereferences the main controller, so instances are meant to
  * come from that method.
  */
@@ -237,11 +238,31 @@
 	}
 
 	/// <summary>
-	/// Bone lookups and keyframe-event checks use the main skeleton only.
+	/// FindBone and keyframe-event checks use the main skeleton only.
 	/// </summary>
 	public  Spine.Bone FindBone(string boneName)
 	{
 		return _mainSpineCtrl.FindBone(boneName);
+	}
+
+	/// <summary>
+	/// Searches the main skeleton first, then the extra ones in order. Bone coordinates are relative
+	/// to their own skeleton, so owner tells which controller holds the bone; null when none does.
+	/// </summary>
+	public  Spine.Bone FindBoneInAll(string boneName, out IAnimationControl owner)
+	{
+		Spine.Bone bone = _mainSpineCtrl.FindBone(boneName);
+		SpineAnimationControl holder = _mainSpineCtrl;
+
+		for (int i = 0; bone == null && _spineCtrls != null && i < _spineCtrls.Length; i++)
+		{
+			holder = _spineCtrls[i];
+			if(holder == null)	continue;
+			bone = holder.FindBone(boneName);
+		}
+
+		owner = bone != null ? holder : null;
+		return bone;
 	}
 	
 	public  bool HaveKeyFrameEvent(string animName, string keyEventName)
